The tabs on the group screen are decided once, when it opens. Someone who joins a group whose posts are for members sees the header change, but the post galleries only appear after they leave the screen and open it again. Someone who loses access keeps galleries they should no longer be offered. The gallery tabs should come and go while the screen is open, whenever a change to the group alters whether its posts may be seen. If the screen was opened for a gallery that was not available yet, show that gallery when the tabs first appear. Changes that do not affect access should leave the tabs alone.

The tabs depend on a question with a changing answer. CreatePages asks the business rules whether posts may be shown for the group's membership, visibility and feed privacy, and adds the four galleries if so. All three inputs belong to the group, and the group is replaced whenever a matching message arrives. The answer is nevertheless taken only when the tabs are built.

The cause sits in the two message handlers. OnGroupChanged ends by assigning the new group, under a comment saying outright that only the header refreshes and the tabs built in Initialize stay as they are. OnMembershipChanged ends with the same assignment. So the header and the tabs can disagree: the header describes a member while the tab strip still describes a visitor.

Take a group whose posts the rules hide from a NonMember, opened with InitialTabIndex set to Catches. Today the list holds only About, FindIndex looks for the tag "Catches" and gives -1, and Math.Max turns that into 0. The person joins, a message brings the new group, and Pages still has one entry. With the new lines the same message makes CanSeePosts true while _galleriesShown is false, so the list grows to five tabs and PageIndex becomes 1, which is Catches.

The opposite direction matters as well. Suppose a member is on Fishing Reports, index 3 of five, and leaves a group that hides its posts from outsiders. Today all five tabs remain. Under the new lines the list shrinks to About and the index goes to 0. A change of visibility or feed privacy carried by a GroupMessage takes the same route, because the question put to the rules covers all three values.

The simplest approach would be to call CreatePages again from both handlers, but I don't want that. It would replace About too, throwing away whatever that tab has loaded, and it needs the answer about catch posts, which a handler does not have. Instead I keep the About page in its own field and rebuild only what follows it. About therefore remains the same object through every later change, and its parameters stay those of the first build. That includes HasAnyCatchPosts, so a join does not re-evaluate the catch intel; that is no different from today, and I leave it out of this work.

Rebuilding on every message would also be wrong. A changed photo or member count says nothing about access, yet new gallery pages would probably reload their content and move the person off their tab. UpdatePages compares the fresh answer with _galleriesShown and does nothing when they agree. This also covers a join that is announced by both kinds of message: the first one adds the galleries, and the second finds them already there.

I considered finding the selected tab by its tag and restoring it after a rebuild, but the shape of the tabs makes that unnecessary. When galleries are added, About was the only tab, so the person can only have been there. When they are removed, About is the only tab left. The one real choice is whether an addition should stay on About or go to the tab the screen was opened for.

For that choice I honour the request once. The catch stats screen opens a group with InitialTabIndex set to Catches, and deep links can name a tab, so the wish for a particular gallery is explicit and is currently dropped when the gallery is missing. The _initialTabUsed flag is set when the galleries are first shown. Someone who leaves and rejoins later stays on About and is not pulled back to a request that was already met. Parameters without a tab default to About, so those screens simply gain tabs without moving.

The order of the two property assignments needs care. The present code sets PageIndex before Pages so that the index is valid when the tabs are bound. That holds for a first build and for a shrinking list, where 0 is valid for both the old and the new tabs. When the list grows from one to five, setting index 1 first would point past the end of the list still on screen. In that case alone I assign the longer list first and the index second.

Timing around the first build is another edge. A message can arrive after the group is loaded but before the tabs exist, since opening the screen probably involves waiting on the server in between. UpdatePages returns while _pages is null, and CreatePages asks the rules about whatever _group holds at that point, so the newer group is respected without special handling. The flags are updated before the properties are assigned, so anything reacting to those assignments meets a consistent state.

Both handlers now go through ApplyChangedGroup, which assigns Group and then updates the tabs. Keeping the pair in one place means neither kind of message can refresh the header and forget the tabs again. The conditions deciding which messages count are unchanged, including the one that skips messages carrying a Member. The deleted case returns earlier and never reaches the tabs.

Two things outside these lines still need checking. The decision now relies on the group inside each message having its visibility and feed privacy filled in; the header already takes that same object, so it probably does. Gallery pages that are dropped were created with AliveToken, so any load they have in flight probably runs on until the screen goes away. That costs some work but puts nothing back into the tab list.

Nothing changes for the code that opens the screen. The parameters keep their members and types, the first build gives the same tabs in the same order with the same landing index, and the saved form of the parameters gains no field. What does become noticeable is that Pages and PageIndex can change after opening, so a view must cope with a new list arriving later. Pages is already raised through SetProperty, so a bound view is told. I note the new behaviour on Pages and on InitialTabIndex, and correct the opening comment of the file.

Tests should pin down each direction. Opening as a visitor with Catches requested should give one tab, and a membership message that grants access should give five with index 1 and the same About object in first place. Losing access from index 3 should leave one tab at index 0, and regaining it should give five tabs at index 0. A message that changes only the name should leave the very same Pages list in place. A recorder on PropertyChanged can confirm that Pages is raised before PageIndex when the list grows.

@@ -3,9 +3,10 @@
  * tabs. The About tab is always there, and four gallery tabs are added only when the business
  * rules allow posts for the membership, visibility and feed privacy. Setting Group raises every
  * header property computed from it, and the GroupMessage and GroupMembershipChangedMessage
- * subscriptions set Group again when the same group changes elsewhere. A deleted group closes the
- * screen. The parameters are saved to the bundle and restored from it, so a restored screen can
- * fetch the group again.
+ * subscriptions set Group again when the same group changes elsewhere. Such a change also adds or
+ * removes the gallery tabs when it alters whether posts may be seen; the About tab is kept as it
+ * is. A deleted group closes the screen. The parameters are saved to the bundle and restored from
+ * it, so a restored screen can fetch the group again.
  */
 using RenvaRex.Core.CustomMvx.ViewModels;
 using RenvaRex.Core.Enums;
@@ -52,12 +53,28 @@
         private IReadonlyGroup _group;
         private IReadOnlyList<Page> _pages;
         private int _pageIndex;
+        /// <summary>
+        /// Kept on its own so that adding or removing the gallery tabs reuses the same About tab.
+        /// </summary>
+        private Page _aboutPage;
+        /// <summary>
+        /// Whether the gallery tabs are among the current pages.
+        /// </summary>
+        private bool _galleriesShown;
+        /// <summary>
+        /// Set once the galleries have been shown, so the requested landing tab is honoured only
+        /// the first time they appear.
+        /// </summary>
+        private bool _initialTabUsed;
 
         /// <summary>
         /// Tells the base class which bundle entries to hand to OnSerializedDataRestored.
         /// </summary>
         protected override IList<string> BundleKeys { get; set; } = new List<string> { BundleKey };
 
+        /// <summary>
+        /// Null until the group has loaded. A new list is set when the galleries come or go.
+        /// </summary>
         public IReadOnlyList<Page> Pages
         {
             get => _pages;
@@ -189,27 +206,63 @@
         }
 
         /// <summary>
+        /// Builds the About tab and shows the tabs for the first time.
+        /// </summary>
+        private void CreatePages(bool hasAnyCatchPosts)
+        {
+            _aboutPage = new Page<GroupDetailsAboutViewModel, GroupDetailsAboutViewModel.Parameters>(
+                "About",
+                TabTypes.About.ToString(),
+                AliveToken,
+                new GroupDetailsAboutViewModel.Parameters
+                {
+                    CancellationToken = AliveToken,
+                    Group = _group,
+                    DataStatus = DataStatus.FreshData,
+                    HasAnyCatchPosts = hasAnyCatchPosts,
+                });
+
+            _initialTabUsed = false;
+            ShowPages(CanSeePosts());
+        }
+
+        /// <summary>
+        /// Adds or removes the gallery tabs when the changed group alters whether posts may be seen.
+        /// </summary>
+        private void UpdatePages()
+        {
+            // Before the first build there is nothing to update: CreatePages asks the rules about
+            // the newest group itself.
+            if (_pages == null)
+            {
+                return;
+            }
+
+            // Most changes do not touch access, and replacing the tabs for them would lose the
+            // user's place.
+            var canSeePosts = CanSeePosts();
+            if (canSeePosts != _galleriesShown)
+            {
+                ShowPages(canSeePosts);
+            }
+        }
+
+        /// <summary>
         /// The post galleries are offered only when the membership may see the group's posts.
         /// </summary>
-        private void CreatePages(bool hasAnyCatchPosts)
-        {
-            var pages = new List<Page>
-            {
-                new Page<GroupDetailsAboutViewModel, GroupDetailsAboutViewModel.Parameters>(
-                    "About",
-                    TabTypes.About.ToString(),
-                    AliveToken,
-                    new GroupDetailsAboutViewModel.Parameters
-                    {
-                        CancellationToken = AliveToken,
-                        Group = _group,
-                        DataStatus = DataStatus.FreshData,
-                        HasAnyCatchPosts = hasAnyCatchPosts,
-                    })
-            };
+        private bool CanSeePosts()
+            => _groupBusinessRules.ShowPosts(_group.Membership, _group.Visibility, _group.FeedPrivacy);
+
+        /// <summary>
+        /// Sets the About tab, followed by new gallery tabs when withGalleries is true, and selects
+        /// the tab to land on.
+        /// </summary>
+        private void ShowPages(bool withGalleries)
+        {
+            var pages = new List<Page> { _aboutPage };
 
             // Visitors whose membership does not allow posts see only the About tab.
-            if (_groupBusinessRules.ShowPosts(_group.Membership, _group.Visibility, _group.FeedPrivacy))
+            if (withGalleries)
             {
                 pages.Add(CreateGalleryPage("Catches", TabTypes.Catches, EntityType.Catch));
                 pages.Add(CreateGalleryPage("Fishing Spots", TabTypes.FishingSpots, EntityType.Location));
@@ -217,11 +270,26 @@
                 pages.Add(CreateGalleryPage("Posts", TabTypes.Photos, EntityType.PhotoPost));
             }
 
-            // A landing tab that is not shown falls back to the first tab.
-            var tag = _parameters.InitialTabIndex.ToString();
-            PageIndex = Math.Max(0, pages.FindIndex(p => p.Tag == tag));
-            // PageIndex is set before Pages so the index is already valid when the tabs are bound.
-            Pages = pages;
+            // A landing tab that is not shown falls back to the first tab, and stays wanted until
+            // the galleries appear.
+            var tag = (_initialTabUsed ? TabTypes.About : _parameters.InitialTabIndex).ToString();
+            var index = Math.Max(0, pages.FindIndex(p => p.Tag == tag));
+
+            _galleriesShown = withGalleries;
+            _initialTabUsed |= withGalleries;
+
+            if (_pages != null && pages.Count > _pages.Count)
+            {
+                // The longer list goes first, because the index may lie past the end of the old one.
+                Pages = pages;
+                PageIndex = index;
+            }
+            else
+            {
+                // PageIndex is set before Pages so the index is already valid when the tabs are bound.
+                PageIndex = index;
+                Pages = pages;
+            }
         }
 
         /// <summary>
@@ -268,8 +336,7 @@
                 return;
             }
 
-            // Only the header properties refresh; the tabs built in Initialize stay as they are.
-            Group = message.Group;
+            ApplyChangedGroup(message.Group);
         }
 
         private void OnMembershipChanged(GroupMembershipChangedMessage message)
@@ -280,7 +347,17 @@
                 return;
             }
 
-            Group = message.Group;
+            ApplyChangedGroup(message.Group);
+        }
+
+        /// <summary>
+        /// Refreshes the header from the changed group, then the tabs that depend on it.
+        /// </summary>
+        private void ApplyChangedGroup(IReadonlyGroup group)
+        {
+            // UpdatePages reads _group, so Group must be set before it runs.
+            Group = group;
+            UpdatePages();
         }
 
         protected override void SaveStateToBundle(IMvxBundle bundle)
@@ -332,6 +409,10 @@
         public class Parameters
         {
             public IReadonlyGroup Group { get; set; }
+            /// <summary>
+            /// The tab to land on. While the membership may not see it the screen shows About, and
+            /// moves to this tab when the galleries first appear.
+            /// </summary>
             public TabTypes InitialTabIndex { get; set; }
             public CatchStatsFilter CatchFilters { get; set; }
         }
